With the drop-down button display style set to show on mouse enter, the combo editor rebuilds its whole child element layout every time the mouse enters or leaves. It does so even when hovering cannot change whether the button shows: while the editor is in edit mode, while the control holds focus without an editor element, or at design time. Each needless rebuild costs a layout pass and most likely a repaint. Hovering should rebuild the layout only when the button actually appears or disappears. Leaving in always-in-edit-mode should still refresh the hot-tracked look as it does today.

Right now OnMouseEnter sets the mouseOver flag and, when DropDownButtonDisplayStyle is OnMouseEnter, calls DirtyChildElements(true) unconditionally. OnMouseLeave clears the flag and dirties the children when the style is OnMouseEnter or when AlwaysInEditMode is set. Neither handler asks whether the change in the mouse flag alters what ShouldDisplayDropdown reports. The rebuild that follows goes through PositionChildElements, which extracts the leftover editor element, asks the editor for an embeddable element, sizes it and possibly hooks events. DirtyChildElements(true) also probably invalidates the element. That happens on every crossing of the control's edge.

ShouldDisplayDropdown shows that for the OnMouseEnter style the mouse matters only part of the time. At design time it returns true for every style except Never, so the mouse is irrelevant there. At run time, with the mouse over, both inner branches return true. With the mouse away, it returns edEl.Editor.IsInEditMode when there is an EditorWithComboUIElement, or this.Control.ContainsFocus when there is none. So whenever the editor is in edit mode, or the control has focus without an editor element, the answer is true either way. Entering or leaving then changes nothing visible, yet the layout is still rebuilt.

Take a concrete case: style OnMouseEnter, an editor element present and in edit mode, and the mouse leaving. Today mouseOver becomes false and the children are dirtied. After the rebuild ShouldDisplayDropdown returns IsInEditMode, which is true, so the button looks exactly as before. Under the new code the state with the old flag (true, mouse over) is compared with the state with the new flag (false, which gives IsInEditMode, which is true). They agree, so nothing is dirtied.

In the opposite case, with the editor not in edit mode, entering compares false (not over, not in edit mode) with true (over). They differ, so the children are dirtied just as they are today, and the button appears.

I thought about a different approach: record in PositionChildElements which button state the current children were built with, and compare the new answer against that record. The catch is that the record describes only the last layout this element performed. The embeddable element may well evaluate the button state on its own, for instance when edit mode ends and the editor re-lays out its own element. That probably happens somewhere else. If it does, the record goes stale. A later mouse enter could then compare true against a stale true and skip a rebuild that is needed, leaving the button hidden. That failure is worse than the waste it saves.

Comparing the answer before and after the flag change, computed at the same moment, avoids this. The only input that differs between the two evaluations is the mouse flag itself. So the comparison isolates exactly the question the handlers care about: does this mouse transition by itself change whether the button shows? Changes from other sources, such as edit mode starting or ending, remain the job of whoever makes them, exactly as they are today. Today's leave path does not cover those either, because it evaluates at leave time too.

To compute the answer for a hypothetical mouse state, I move the body of ShouldDisplayDropdown into a private GetShouldDisplayDropdown(bool mouseIsOver). The property getter then returns GetShouldDisplayDropdown(this.mouseOver), so the internal property keeps its name, type and results for anyone who reads it. Inside the method I merge the OnMouseEnter branch. When mouseIsOver is true it returns true straight away. Otherwise it looks up the EditorWithComboUIElement and returns IsInEditMode or ContainsFocus as before. The old code looked up the descendant even when the mouse was over, but every path with the mouse over returned true, so the results are the same. The existing comment about edit mode and focus moves with the code it describes.

Both handlers then go through one private SetMouseOver(bool mouseIsOver, bool forceRebuild). It reads the combo and starts from forceRebuild. When no rebuild is forced and the style is OnMouseEnter, it compares GetShouldDisplayDropdown(this.mouseOver) with GetShouldDisplayDropdown(mouseIsOver). It then stores the new flag and dirties the children only if a rebuild is wanted. The flag is still set before DirtyChildElements, so the rebuilt children still see the mouse in its new state, which is what the old comment in OnMouseEnter required. That comment now sits in OnMouseEnter reworded, and a matching one sits inside the helper.

The AlwaysInEditMode rule on leave stays unconditional. Its comment explains that the hot-tracked look of the editor must drop when the mouse goes, and that look has nothing to do with the drop-down button. OnMouseLeave therefore passes combo.AlwaysInEditMode as forceRebuild, and I extend that comment to say the rebuild happens whether or not the button changes. Entering with AlwaysInEditMode but without the OnMouseEnter style did not rebuild before and still does not. Passing false from OnMouseEnter keeps that asymmetry.

For styles other than OnMouseEnter nothing changes. Always, Never and any other style never made the handlers rebuild except through AlwaysInEditMode on leave, and the helper only compares under OnMouseEnter. At design time with the OnMouseEnter style, both evaluations return true from the design-mode check. Hovering over the control in the designer therefore no longer rebuilds its layout unless AlwaysInEditMode forces it on leave, which is the intent, since the button is always shown there.

There is one edge case: a repeated enter or leave with no actual change of the flag. The old code rebuilt again. Now before and after are computed from the same flag value, so they agree and nothing happens, which is correct because nothing can have changed from the mouse. If the control gains focus while the mouse is away and there is no editor element, the answer is already true both ways. Leaving then keeps the layout, and the button stays visible as it did after the old rebuild.

The field comment on mouseOver says it is tracked for ShouldDisplayDropdown and IsMouseOverElement. I keep that and add that the flag is changed only through the helper, so the before-and-after comparison stays meaningful. IsMouseOverElement keeps reading the raw flag when no embeddable element exists. The owner classes that check it will see the same values at the same times, because the flag is set on every enter and leave exactly as before. PositionChildElements, InitAppearance, the mouse down and up bypass, UIRole and RightToLeft are not involved.

A test should pin down several behaviours under the OnMouseEnter style. Entering while the editor is not in edit mode must still dirty the children, and the button must then show. Leaving while the editor is in edit mode must not dirty them, and the button must remain. Entering at design time must not dirty them. With AlwaysInEditMode set, leaving must still dirty the children regardless of style. With style Always, neither entering nor leaving may dirty them, unless AlwaysInEditMode forces the leave. The ShouldDisplayDropdown property should return the same values as today for each combination of style, design mode, edit mode, focus and mouse state.

@@ -16,7 +16,8 @@
 		#region Private variables
         /// <summary>
         /// Tracked here so ShouldDisplayDropdown and IsMouseOverElement can answer when no
-        /// embeddable element is present.
+        /// embeddable element is present. It is changed only through SetMouseOver, so the
+        /// drop-down button state before and after a mouse transition can be compared.
         /// </summary>
         private bool   mouseOver = false;
 		#endregion
@@ -122,31 +123,25 @@
         /// </summary>
         internal override protected void OnMouseEnter()
         {
-			// Set before dirtying so the rebuilt children see the mouse as over the element.
-			this.mouseOver = true;
-
+			// The flag is set before any dirtying so the rebuilt children see the mouse as over
+			// the element. With OnMouseEnter button display, the drop-down button appears only
+			// while hovered, so layout is rebuilt on entry unless the button is already showing
+			// for another reason.
+			this.SetMouseOver( true, false );
+
+			base.OnMouseEnter();
+		}
+        #endregion
+        #region OnMouseLeave
+        /// <summary>
+        /// Called when the mouse has moved outside the item's bounds.
+        /// </summary>
+        internal override protected void OnMouseLeave()
+        {
             UltraComboEditor combo = this.Control as UltraComboEditor;
-            // With OnMouseEnter button display, the drop-down button appears only while hovered,
-            // so layout must be rebuilt on entry.
-            if (combo.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter)
-                this.DirtyChildElements( true );
-
-			base.OnMouseEnter();
-		}
-        #endregion
-        #region OnMouseLeave
-        /// <summary>
-        /// Called when the mouse has moved outside the item's bounds.
-        /// </summary>
-        internal override protected void OnMouseLeave()
-        {
-            this.mouseOver = false;
-
-            UltraComboEditor combo = this.Control as UltraComboEditor;
-            // Leaving also rebuilds for AlwaysInEditMode, because the hot-tracked look of the
-            // editor must drop when the mouse goes.
-            if (combo.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter || combo.AlwaysInEditMode )
-                this.DirtyChildElements( true );
+            // Leaving always rebuilds for AlwaysInEditMode, because the hot-tracked look of the
+            // editor must drop when the mouse goes, whether or not the button changes.
+            this.SetMouseOver( false, combo.AlwaysInEditMode );
 
             base.OnMouseLeave();
 		}
@@ -172,44 +167,84 @@
         {
             get
             {
-                UltraComboEditor combo = this.Control as UltraComboEditor;
-
-                // At design time the button shows for every style except Never, so it can be seen
-                // while laying out the form.
-                if ( combo.IsDesignMode && combo.DropDownButtonDisplayStyle != ButtonDisplayStyle.Never )
+                return this.GetShouldDisplayDropdown( this.mouseOver );
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the dropdown would be displayed if the mouse were, or were not,
+        /// over this element, with everything else as it is now.
+        /// </summary>
+        /// <param name="mouseIsOver">The mouse state to evaluate the display style against.</param>
+        /// <returns>True if the drop-down button should be displayed.</returns>
+        private bool GetShouldDisplayDropdown( bool mouseIsOver )
+        {
+            UltraComboEditor combo = this.Control as UltraComboEditor;
+
+            // At design time the button shows for every style except Never, so it can be seen
+            // while laying out the form.
+            if ( combo.IsDesignMode && combo.DropDownButtonDisplayStyle != ButtonDisplayStyle.Never )
+                return true;
+
+            if (combo.DropDownButtonDisplayStyle == ButtonDisplayStyle.Always)
+                return true;
+
+            if (combo.DropDownButtonDisplayStyle == ButtonDisplayStyle.Never)
+                return false;
+
+            if (combo.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter)
+            {
+                if ( mouseIsOver )
                     return true;
 
-                if (combo.DropDownButtonDisplayStyle == ButtonDisplayStyle.Always)
-                    return true;
-
-                if (combo.DropDownButtonDisplayStyle == ButtonDisplayStyle.Never)
-                    return false;
-
-                if (combo.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter)
-                {
-                    // Check if there is an embeddable element
-                    EditorWithComboUIElement edEl = this.GetDescendant(typeof(EditorWithComboUIElement)) as EditorWithComboUIElement;
-                    
-                    if ( edEl != null )
-                    {
-                        // Without the mouse over it, the button stays visible only while the
-                        // editor is in edit mode or, with no editor element, while the control
-                        // holds focus.
-                        if (this.mouseOver == false)
-                            return edEl.Editor.IsInEditMode;
-                        else
-                            return true;
-                    }
-
-                    if (this.mouseOver == false)
-                        return this.Control.ContainsFocus;
-                    else
-                        return true;
-                }
-
-                // Any other display style shows the button.
-                return true;
-            }
+                // Without the mouse over it, the button stays visible only while the
+                // editor is in edit mode or, with no editor element, while the control
+                // holds focus.
+                EditorWithComboUIElement edEl = this.GetDescendant(typeof(EditorWithComboUIElement)) as EditorWithComboUIElement;
+
+                if ( edEl != null )
+                    return edEl.Editor.IsInEditMode;
+
+                return this.Control.ContainsFocus;
+            }
+
+            // Any other display style shows the button.
+            return true;
+        }
+        #endregion
+
+        #region SetMouseOver
+        /// <summary>
+        /// Records whether the mouse is over this element and rebuilds the child elements only
+        /// when the change of mouse state alters what is displayed.
+        /// </summary>
+        /// <param name="mouseIsOver">True when the mouse has entered the element, false when it has left.</param>
+        /// <param name="forceRebuild">True to rebuild the child elements whatever the drop-down button does.</param>
+        /// <remarks>
+        /// <p class="body">Only the OnMouseEnter display style makes the drop-down button depend on the
+        /// mouse. For that style the button state with the old mouse flag is compared with the state
+        /// with the new one; when both agree, for example while the editor is in edit mode or at
+        /// design time, the child elements are left alone.</p>
+        /// </remarks>
+        private void SetMouseOver( bool mouseIsOver, bool forceRebuild )
+        {
+            UltraComboEditor combo = this.Control as UltraComboEditor;
+
+            bool rebuild = forceRebuild;
+
+            if ( !rebuild && combo.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter )
+            {
+                bool displayedBefore = this.GetShouldDisplayDropdown( this.mouseOver );
+                bool displayedAfter = this.GetShouldDisplayDropdown( mouseIsOver );
+
+                rebuild = displayedBefore != displayedAfter;
+            }
+
+            // The flag is set before dirtying so the rebuilt children see the new mouse state.
+            this.mouseOver = mouseIsOver;
+
+            if ( rebuild )
+                this.DirtyChildElements( true );
         }
         #endregion
 
